A subclass that keeps database managers of its own cannot bring them into the transaction that covers the standard managers, so their writes are left out of that unit of work. Subclasses should be able to have their managers join and leave it. Existing subclasses must behave as before.

The action-based transaction run sets Transaction on a fixed list of manager fields, ending with _NoSeriesDBManager and _FlowFilterDBManager, then calls work() and commits. The finally block sets the same fields back to null. work takes no argument, so neither the callback nor a subclass is handed the transaction here. A subclass that builds another manager on the same connection has no moment at which to attach it, and that manager's calls inside work probably either fail or run outside the transaction, depending on the provider.

I want a protected virtual hook, OnManagersTransactionChanged, that receives the transaction just before work runs and null during cleanup. The alternative is to move the whole list of assignments into one virtual method. That is tidier to read, but an override that forgets to call the base would silently detach every standard manager, and nothing would complain until a rollback failed to undo something. With an empty hook the standard list stays out of a subclass's reach and there is no base call to forget. DatabaseManager, the concrete subclass, supplies the card manager and the connections; it needs no change, because the default body does nothing.

Order matters at both ends. The attaching call comes after the standard assignments and before work(), so every manager is ready when work starts. The clearing call comes last in the finally block, so if an override throws there, the standard managers are already cleared. If an override throws while attaching, work() and Commit are never reached, and the hook is still called with null. An override must therefore accept null even when it attached only some of its managers, and the comment on the hook should say so.

Take a subclass with one extra manager and a work action that writes through it and then throws. At present that manager's Transaction is never set by this method, so disposing the transaction gives no assurance that its write is undone. With the hook overridden, the manager holds the same transaction as _FlowFilterDBManager during work, Commit is skipped, and its Transaction is null afterwards. A test should record the hook's arguments and expect the transaction followed by null, both when work succeeds and when it throws, and check that the first call precedes work.

@@ -198,6 +198,18 @@
         #region Transaction
 
         /// <summary>
+        /// Lets a subclass attach managers of its own to the transaction of
+        /// RunInTransactionReal(Action). It is called with the transaction before the work runs
+        /// and with null once the work has ended or failed. The null call also comes when the
+        /// first call threw, so an override must accept null with only some managers attached.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void OnManagersTransactionChanged(ISQLTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Managers added by a subclass take part through OnManagersTransactionChanged.
         /// Sets the same transaction on every manager so their calls inside work share it; the
         /// finally block clears them even when work throws, in which case Commit is never reached
         /// and the using block disposes the transaction.
@@ -218,6 +230,7 @@
                     _GPSTrackingDbManager.Transaction = transaction;
                     _NoSeriesDBManager.Transaction = transaction;
                     _FlowFilterDBManager.Transaction = transaction;
+                    OnManagersTransactionChanged(transaction);
 
                     work();
                     transaction.Commit();
@@ -235,6 +248,8 @@
                     _GPSTrackingDbManager.Transaction = null;
                     _NoSeriesDBManager.Transaction = null;
                     _FlowFilterDBManager.Transaction = null;
+                    // Last, so the managers above are cleared even if an override throws.
+                    OnManagersTransactionChanged(null);
                 }
             }
         }
